In the class that reports the largest sub-injection count among poly injections, the rule "take the maximum, or 0 when there is nothing to look at" is written out in full four times: for included curves, for filtered curves, and for the poly injections of each of the two curve types. Only one of the four explains why the empty case needs its own check, so the others are easy to break. State the rule in one place and let both sources and both curve types rely on it. Every result and the existing exception must stay the same.

The number this class produces is a nested maximum: over a set of curves, and within each curve over its poly injections. The present code spells out that idea in four private overloads of MaximumPolyInjectionSubInjectionCount. Each one builds a list, asks whether it is empty, returns 0 if so, and otherwise calls Max. Only the collection and the thing being counted differ.

The empty check is essential, because Enumerable.Max over an int selector throws InvalidOperationException when the sequence has no elements. The comment saying so sits in the data provider overload only. Someone tidying the filtered-curve overload, or either per-curve overload, finds a bare check with no hint that dropping it turns a legitimate 0 into an exception. That is the weakness I want to remove: one rule, four copies, one explanation.

So I put the rule into a small generic helper, MaximumOrZero, which takes a sequence and a function giving the count of one element. It holds the list, the empty check, the comment and the call to Max. The two per-curve overloads keep what is specific to them, namely how poly injections are found, and pass the result on with the count they want.

With that helper in place, the two overloads that take a CurveFilterModel or an IEvaluationItemDataProvider have nothing left of their own except the property they read. Keeping them as one-line forwarders would only add a hop, so the public method reads FilteredCurves or CurveProvider.IncludedCurves directly and hands it to the helper. The branching on the two fields stays as it is, and so does the InvalidOperationException with "No provider is available." when neither source is set.

The shorter alternative is Select followed by DefaultIfEmpty and Max, with no explicit check at all. It gives the same numbers, but it changes when things are evaluated: the source would be walked while the counts are being computed. Today each sequence is copied into a list before any count is taken. I would rather keep that order than argue that no property or count method has a side effect on the collection being read, so the helper calls ToList first.

I also considered merging the two per-curve overloads. One filters InjectionModels directly, while the other filters InjectTypeAndIndexModels and then looks each model up through GetInjectionModel. Whether the resulting injection types share a usable interface would still have to be checked, and the lookup step differs anyway. A generic helper with a selector needs no such common type, so I leave the two as separate overloads and share only the maximum.

Take a data provider with three included curves: one whose largest poly injection has 2 sub-injections, one whose largest has 4, and one with no poly injections. Under the present lines the inner calls return 2, 4 and 0, the last through its own empty check, and the outer Max gives 4. Under the new lines the inner calls go through MaximumOrZero and return the same 2, 4 and 0, and the outer call to the same helper gives 4.

Now take a curve filter model whose FilteredCurves is empty. At present the list has no elements, the check fires and the answer is 0. Afterwards the public method passes the empty sequence to MaximumOrZero, which copies it, finds nothing and returns 0 before Max is reached. The selector is never invoked in either version.

Failure behaviour deserves the same care. If a curve collection were null, the present code fails in ToList, and the new code fails in ToList too, just inside the helper instead of the overload. A null InjectionModels still fails at Where. In the second curve type, all GetInjectionModel lookups still complete before the first SubInjectionCount call, because the helper materialises the projected sequence before taking the maximum.

On the compiler side, the element type is inferred from the first argument, which lets the method group MaximumPolyInjectionSubInjectionCount resolve to the overload for the matching curve type, much as it does when handed to Max today. The helper's signature needs IEnumerable, so System.Collections.Generic has to be imported; Func comes from System, which is already there. The header comment describes the public method as passing the call to a matching overload, which stops being true, so I reword it to say that the method picks the curves itself.

Tests should pin the outcome rather than the helper, which is private. For each of the two sources I would cover an empty curve set giving 0, curves without any poly injection giving 0, and the mix above giving 4. A curve whose non-poly injection has more sub-injections than its poly ones is worth including, since it shows the filter still applies. A null source passed to either constructor should still lead to the InvalidOperationException, raised when the count is requested.

@@ -1,11 +1,12 @@
 /*
  * Finds the largest sub-injection count of any poly injection across a set of curves. Each
  * instance is built around one source: either a curve filter model, using its filtered curves, or
- * an evaluation item data provider, using its included curves. The public method passes the call
- * to the matching overload. That overload takes the maximum over curves of each curve's maximum
- * over its poly injections. A curve or set without poly injections counts as 0.
+ * an evaluation item data provider, using its included curves. The public method picks the curves
+ * of that source and takes the maximum over them of each curve's maximum over its poly
+ * injections. A curve or set without poly injections counts as 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
@@ -30,11 +31,11 @@
     {
       if (_curveFilterModel != null)
       {
-        return MaximumPolyInjectionSubInjectionCount(_curveFilterModel);
+        return MaximumOrZero(_curveFilterModel.FilteredCurves, MaximumPolyInjectionSubInjectionCount);
       }
       else if (_dataProvider != null)
       {
-        return MaximumPolyInjectionSubInjectionCount(_dataProvider);
+        return MaximumOrZero(_dataProvider.CurveProvider.IncludedCurves, MaximumPolyInjectionSubInjectionCount);
       }
       else
       {
@@ -43,43 +44,31 @@
       }
     }
 
-    private static int MaximumPolyInjectionSubInjectionCount(IEvaluationItemDataProvider dataProvider)
+    /// <summary>
+    /// Returns the largest count among the items, or 0 when there are no items. Used both for the
+    /// curves of a source and for the poly injections of a single curve.
+    /// </summary>
+    private static int MaximumOrZero<T>(IEnumerable<T> items, Func<T, int> countOf)
     {
-      var includedCurveModels = dataProvider.CurveProvider.IncludedCurves.ToList();
+      // The items are copied first, so that the source is fully read before any count is taken.
+      var itemList = items.ToList();
 
-      // The empty checks are needed because Enumerable.Max throws InvalidOperationException on an
+      // The empty check is needed because Enumerable.Max throws InvalidOperationException on an
       // empty int sequence. For example, curves whose poly injections have 2 and 4 sub-injections,
       // plus one curve with none, give 4.
-      if (!includedCurveModels.Any())
+      if (!itemList.Any())
       {
         return 0;
       }
 
-      return includedCurveModels.Max(MaximumPolyInjectionSubInjectionCount);
+      return itemList.Max(countOf);
     }
 
     private static int MaximumPolyInjectionSubInjectionCount(ICurveDataModel curveDataModel)
     {
-      var polyModels = curveDataModel.InjectionModels.Where(i => i.InjectionType == InjectionDataModelType.Poly).ToList();
+      var polyModels = curveDataModel.InjectionModels.Where(i => i.InjectionType == InjectionDataModelType.Poly);
 
-      if (!polyModels.Any())
-      {
-        return 0;
-      }
-
-      return polyModels.Max(p => p.SubInjectionCount(SubInjectionFilter.All));
-    }
-
-    private static int MaximumPolyInjectionSubInjectionCount(CurveFilterModel curveFilterModel)
-    {
-      var filteredCurveModels = curveFilterModel.FilteredCurves.ToList();
-
-      if (!filteredCurveModels.Any())
-      {
-        return 0;
-      }
-
-      return filteredCurveModels.Max(MaximumPolyInjectionSubInjectionCount);
+      return MaximumOrZero(polyModels, p => p.SubInjectionCount(SubInjectionFilter.All));
     }
 
     private static int MaximumPolyInjectionSubInjectionCount(CurveLogic.ICurveModel curveModel)
@@ -87,14 +76,9 @@
       CurveLogic.InjectionsModel injections = curveModel.Injections;
       var polyModels = injections.InjectTypeAndIndexModels
                                  .Where(i => i.InjectionType == InjectionDataModelType.Poly)
-                                 .Select(i => injections.GetInjectionModel(i)).ToList();
+                                 .Select(i => injections.GetInjectionModel(i));
 
-      if (!polyModels.Any())
-      {
-        return 0;
-      }
-
-      return polyModels.Max(p => p.SubInjectionCount(SubInjectionFilter.All));
+      return MaximumOrZero(polyModels, p => p.SubInjectionCount(SubInjectionFilter.All));
     }
   }
 }
